A test cannot choose the ad or debug settings the game starts with. The fresh-run helper always clears ADS_NO_FILL, ADS_CLOSE_EARLY and GAME_DEBUG, and it leaves its own values in the process environment afterwards. A test that restarts the game in a nested run therefore wipes out the settings the outer test is running under. Tests should be able to name these settings, as NAME=value, when they run elsewhere or restart. After each run, the environment should be as it was before.

Today `Run` sets GAME_SAVE_DIR to the folder it is given and then sets each of the three game settings to null. A fresh game therefore never sees a value for them, whatever an earlier test left behind. The reset matters, but it is also the only thing a test gets. A test about an ad that never fills cannot ask for ADS_NO_FILL through `Elsewhere`. It would have to set the variable by hand inside the fresh context, after the call returns false. The bigger trouble comes with nested runs, which some tests already use to simulate a restart by calling `Run` again with the current GAME_SAVE_DIR. That inner call clears the settings, and nothing puts them back. The outer test carries on under an environment other than the one it started with.

I want both entry points to take settings written as "NAME=value". `Run` already ends with the save folder, so a `params string[] settings` after it keeps every existing three-argument call compiling unchanged. `Elsewhere` cannot take `params`, because its last parameter is the `[CallerMemberName]` method name. Instead it gets an optional `string[] settings = null` placed before that parameter. `Elsewhere(this)` still binds as it does today, and the method name is still filled in by the compiler. I accept only names from a new `settingNames` list, which holds the same three names the reset loop used. That way anything a test can set is also something every run clears, and GAME_SAVE_DIR cannot be overridden by accident and clash with the `save` argument.

Each setting is checked before the environment is touched. A malformed entry or an unknown name throws an ArgumentException that names the allowed settings, and no variable has changed at that point. This matters because the environment writes sit outside the try/finally. The chosen values go into an array aligned with `settingNames`. A name that is not given stays null, so the one loop that used to clear everything now clears or sets each variable. If a name appears twice, the last value wins. A value that is empty, as in "GAME_DEBUG=", removes the variable on .NET, which is the same as leaving it out.

To protect the outer test, `Run` records GAME_SAVE_DIR and the three settings before it changes them, and puts them back in the existing finally next to the console restore. For the nested restarts this is harmless. They pass in the GAME_SAVE_DIR they already hold, so the value restored is the one they passed. At the top level, after `Elsewhere`, GAME_SAVE_DIR goes back to its earlier value instead of pointing at the deleted temp folder. That is a difference a caller could notice, and a better one. A nested run still does not inherit settings on its own. A restart test that needs the same ads behaviour has to pass the settings again, so each run states its own conditions.

Two examples. Today, `Run(typeof(RuleTests), nameof(ReadSavedValues), dir)` with ADS_NO_FILL set to "1" clears it during the run and leaves it cleared afterwards. With the new lines it is cleared during the run and is "1" again once the call returns. `Elsewhere(this, new[] { "ADS_NO_FILL=1" })` runs the test with ADS_NO_FILL set to "1" while the other two settings are null. Passing "ADS_NO_FILL" with no "=", or "GAME_SAVE_DIR=x", throws before anything is set.

A test should pin down three things. A setting passed to `Elsewhere` is visible inside the fresh test. A nested `Run` without settings leaves the outer test's value intact once it returns. A bad setting raises an ArgumentException.

@@ -13,6 +13,7 @@
 public class Fresh : AssemblyLoadContext
 {
     static readonly string[] own = { "Game", "Stubs", "Example", "Tests" };
+    static readonly string[] settingNames = { "ADS_NO_FILL", "ADS_CLOSE_EARLY", "GAME_DEBUG" };
     static readonly string binDir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
 
     Fresh() : base(true) { }
@@ -21,22 +22,35 @@
         Array.IndexOf(own, name.Name) >= 0 ? LoadFromAssemblyPath(Path.Combine(binDir, name.Name + ".dll")) : null;
 
     // Called first in a test: outside a fresh context it runs the same test in one and returns true.
-    public static bool Elsewhere(object test, [CallerMemberName] string method = null)
+    // The settings, each "NAME=value", are in the environment while the test runs.
+    public static bool Elsewhere(object test, string[] settings = null, [CallerMemberName] string method = null)
     {
         if (GetLoadContext(typeof(Fresh).Assembly).GetType().FullName == typeof(Fresh).FullName) return false;
         string save = Path.Combine(Path.GetTempPath(), "balltower-test-" + Guid.NewGuid().ToString("N"));
-        try { Run(test.GetType(), method, save); }
+        try { Run(test.GetType(), method, save, settings); }
         finally { if (Directory.Exists(save)) Directory.Delete(save, true); }
         return true;
     }
 
     // Runs a test method in a new fresh context whose saved data is in the folder given; no script may throw.
-    public static void Run(Type type, string method, string save)
+    // Only the settings given, each "NAME=value", are set while it runs; the environment is restored afterwards.
+    public static void Run(Type type, string method, string save, params string[] settings)
     {
+        var chosen = new string[settingNames.Length];
+        foreach (string setting in settings ?? Array.Empty<string>())
+        {
+            int at = setting.IndexOf('=');
+            int known = at > 0 ? Array.IndexOf(settingNames, setting.Substring(0, at)) : -1;
+            if (known < 0)
+                throw new ArgumentException("Not NAME=value with NAME one of " + string.Join(", ", settingNames) + ": " + setting, nameof(settings));
+            chosen[known] = setting.Substring(at + 1);
+        }
         TextWriter stdout = Console.Out, stderr = Console.Error;
         var errors = new StringWriter();
+        string oldSave = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+        string[] oldSettings = Array.ConvertAll(settingNames, name => Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save);
-        foreach (string name in new[] { "ADS_NO_FILL", "ADS_CLOSE_EARLY", "GAME_DEBUG" }) Environment.SetEnvironmentVariable(name, null);
+        for (int i = 0; i < settingNames.Length; i++) Environment.SetEnvironmentVariable(settingNames[i], chosen[i]);
         Console.SetError(errors);
         try
         {
@@ -51,6 +65,8 @@
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
+            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", oldSave);
+            for (int i = 0; i < settingNames.Length; i++) Environment.SetEnvironmentVariable(settingNames[i], oldSettings[i]);
         }
         Assert.Equal("", errors.ToString());
     }
